The host utilities answer questions about cuts, hosts and inserts from one side only. We can ask which solids or void instances cut an element, but not which elements it cuts itself. We can ask for an element's immediate host, but not for the whole line of hosts above it. We can list the inserts of a host, but not the hosts that an insert lies in, with or without shadows. Code starting from the other element has to build its own search. Please make each of these relations available from the opposite side, leaving existing results as they are.

The present code treats each relation as a question with one fixed starting point. GetSolidCuttingElements starts from the element being cut and returns the solids that cut it, and GetInstanceVoidCuttingElements does the same for void instances. GetHostElement takes a hosted element and gives one host. GetInserts takes a host and gives what is inserted in it. If I hold the other end of any of these relations, none of these methods helps me.

The cut relations are the clearest case. Say a slab S cuts walls W1 and W2 by solid. Calling GetSolidCuttingElements on W1 gives S, which is right. Calling it on S gives whatever cuts S, probably nothing, and the fact that S cuts two walls stays out of reach. With the new GetElementsCutBySolid, S gives W1 and W2, in the order in which the Revit API reports them.

I could answer that by running GetSolidCuttingElements over every element of the document and looking for S. That is wasteful, because SolidSolidCutUtils already has GetSolidsBeingCut as the counterpart of GetCuttingSolids, and InstanceVoidCutUtils has GetElementsBeingCut next to GetCuttingVoidInstances. Using the API's own inverse also means that both directions rest on the same record of the cut.

Voids need one extra step. GetElementsBeingCut is meant for a family instance with a void that can cut, and I expect the API to refuse any other element with an exception, which still has to be checked against the Revit version in use. So GetElementsCutByVoid asks IsVoidInstanceCuttingElement first and returns an empty list when the answer is no. A plain wall passed to it therefore gives an empty list, which is the true answer: it cuts nothing with a void.

For hosting, GetHostElement returns the Host of a family instance or of an opening, and stops there. Take a handle with id 30 hosted by a door with id 20, itself hosted by a wall with id 10. Today the handle gives 20, and whoever wants the wall must write the loop. GetHostChain gives 20 and then 10, nearest first, so the immediate host is the first item and the outermost is the last. An element without a host gives an empty list.

GetHostChain takes the host getter as an argument instead of calling GetHostElement directly. Callers of GetHostedElements already pass x => x.GetHostElement(), so they evidently choose what counts as a host. Walking up should use the same definition as walking down, otherwise the two directions could disagree about the same pair of elements. It also leaves room for a getter that knows more kinds of hosted elements than family instances and openings.

Since the getter comes from outside, the loop cannot assume that it ends. I keep a set of visited ids, seeded with the starting element, and stop as soon as a host is already in it. If element 1 names 2 as its host and 2 names 1, the chain from 1 is just 2. A getter that returns the element itself gives an empty chain. I compare by ElementId and not by reference, because two Element objects can stand for the same model element.

Inserts are the relation for which I know of no direct inverse in the API. The Host of a door names a single wall, but an opening can also lie as a shadow in a joined host, and that is what FindInserts reports when its second argument is true. So GetInsertHosts goes through the host objects of the insert's document and keeps those whose FindInserts contains the insert's id. It passes the same four arguments as GetInserts, so an insert and a host are related in one direction exactly when they are in the other.

Take a window 50 that cuts wall 10 and appears only as a shadow in wall 11. GetInserts on wall 11 leaves the window out without shadows and includes it with them. GetInsertHosts on the window gives wall 10 without shadows, and both walls with them. This costs one FindInserts call per host object in the document, which is acceptable for a single question but not inside a loop over many inserts. I filter with OfType<HostObject> on the collected elements because I am not sure that the collector's own class filter accepts such a base class.

Each list method here except GetHostedElements repeats the same ending: fetch every id from the document, drop the nulls and make a list. The two new cut methods would add two further copies, so I move that ending into a private GetExistingElements and let the existing methods use it too. Both directions then treat an id that no longer resolves in the same way. The ids come before the document in its parameters on purpose: arguments are evaluated left to right, so a null element still reaches the API call first and fails there, as it does now, and not on element.Document.

Existing results stay as they are. The API calls, their arguments and the order of the ids are unchanged, and GetShadowInserts still removes the ids found in cutting before anything is fetched. The names and signatures that callers use are untouched, including the calls to GetInserts and GetShadowInserts with a frame host's parent. Everything new has a name of its own, so no present call should resolve differently, though a clash with an extension method elsewhere is worth a quick check.

Tests need a Revit document with a few joined and cut elements. The most useful check is symmetry: for each pair, A is among the elements that B cuts exactly when B is among those cutting A, for solids and for voids, and likewise for GetInserts and GetInsertHosts with each value of includeShadows. Beyond that I would pin the nearest-first order of GetHostChain, its empty result without a host, its end on a getter that loops, and the empty list from GetElementsCutByVoid for an ordinary wall.

@@ -4,18 +4,41 @@
 
 namespace ZenveFen.ElementUtils
 {
+    /// <summary>
+    /// Relations between elements: what cuts, hosts or is inserted in what, asked from either side.
+    /// </summary>
     public static class HostUtils
     {
         /// <summary>The elements whose solids cut the element's solid.</summary>
         public static List<Element> GetSolidCuttingElements(this Element element)
         {
-            return SolidSolidCutUtils.GetCuttingSolids(element).Select(id => element.Document.GetElement(id)).Where(e => e != null).ToList();
+            return GetExistingElements(SolidSolidCutUtils.GetCuttingSolids(element), element.Document);
+        }
+
+        /// <summary>The elements whose solids the element's solid cuts.</summary>
+        public static List<Element> GetElementsCutBySolid(this Element element)
+        {
+            return GetExistingElements(SolidSolidCutUtils.GetSolidsBeingCut(element), element.Document);
         }
 
         /// <summary>The void instances that cut the element.</summary>
         public static List<Element> GetInstanceVoidCuttingElements(this Element element)
         {
-            return InstanceVoidCutUtils.GetCuttingVoidInstances(element).Select(id => element.Document.GetElement(id)).Where(e => e != null).ToList();
+            return GetExistingElements(InstanceVoidCutUtils.GetCuttingVoidInstances(element), element.Document);
+        }
+
+        /// <summary>
+        /// The elements that the void instance cuts; none when the element is no instance with a
+        /// void that can cut.
+        /// </summary>
+        public static List<Element> GetElementsCutByVoid(this Element element)
+        {
+            if (!InstanceVoidCutUtils.IsVoidInstanceCuttingElement(element))
+            {
+                return new List<Element>();
+            }
+
+            return GetExistingElements(InstanceVoidCutUtils.GetElementsBeingCut(element), element.Document);
         }
 
         /// <summary>
@@ -34,6 +57,21 @@
         public static Element GetHostElement(this Element element)
         {
             return (element as FamilyInstance)?.Host ?? (element as Opening)?.Host;
+        }
+
+        /// <summary>
+        /// The hosts above the element, nearest first, as getHost tells each element's host; none
+        /// when the element has no host. The walk ends at a host that it has already met.
+        /// </summary>
+        public static List<Element> GetHostChain(this Element element, System.Func<Element, Element> getHost)
+        {
+            var chain = new List<Element>();
+            var visited = new HashSet<ElementId> { element.Id };
+            for (var host = getHost(element); host != null && visited.Add(host.Id); host = getHost(host))
+            {
+                chain.Add(host);
+            }
+            return chain;
         }
 
         /// <summary>
@@ -88,8 +126,19 @@
                 return new List<Element>();
             }
 
-            return hostObject.FindInserts(true, includeShadows, true, true)
-                .Select(x => hostObject.Document.GetElement(x)).Where(x => x != null).ToList();
+            return GetExistingElements(hostObject.FindInserts(true, includeShadows, true, true), hostObject.Document);
+        }
+
+        /// <summary>
+        /// The hosts of the insert's document that the insert lies in, with those that hold it only
+        /// as a shadow when asked. Looks through all hosts of the document.
+        /// </summary>
+        public static List<Element> GetInsertHosts(Element insert, bool includeShadows)
+        {
+            return new FilteredElementCollector(insert.Document).WhereElementIsNotElementType().ToElements()
+                .OfType<HostObject>()
+                .Where(x => x.FindInserts(true, includeShadows, true, true).Contains(insert.Id))
+                .ToList<Element>();
         }
 
         /// <summary>
@@ -104,8 +153,14 @@
             }
 
             var cutting = new HashSet<ElementId>(host.FindInserts(true, false, true, true));
-            return host.FindInserts(true, true, true, true).Where(x => !cutting.Contains(x))
-                .Select(x => host.Document.GetElement(x)).Where(x => x != null).ToList();
+            var shadows = host.FindInserts(true, true, true, true).Where(x => !cutting.Contains(x));
+            return GetExistingElements(shadows, host.Document);
+        }
+
+        /// <summary>The elements with the ids, in their order, without those the document lacks.</summary>
+        private static List<Element> GetExistingElements(IEnumerable<ElementId> ids, Document document)
+        {
+            return ids.Select(id => document.GetElement(id)).Where(e => e != null).ToList();
         }
     }
 }
